The opacity dialog shows the current alpha as a number, but that number is read-only, so the slider is the only way to set it. Anyone who already knows the value they want, say 128, has to hunt for it with the slider. Let people type the opacity directly into the number box, with the slider and color chip following as they type. Values above 255 should count as 255, and unusable text should never change the opacity. Up and Down in the box should nudge the value by one, and the dialog should show the accepted range.

The dialog has two views of one number. The slider is where the user changes the alpha, and the text box repeats it in digits. The box is set up with ReadOnly on, and the only things that write to it are the constructor and the scroll handler. The information flows one way: slider to chip, slider to text.

That makes an exact value harder to reach than it needs to be. Someone matching a color from a specification has the number in hand and sees a box holding a number, yet the box refuses input. They have to move the slider and watch the digits until the right ones come up. The gap is only in the input direction, because the display half already works.

The smallest honest solution is to make the existing box editable and keep the slider as the single holder of the value. The handlers already read Alpha rather than the text, and the constructor sets the track bar first and derives the text from it. If typing feeds the track bar, whatever reads Alpha afterwards should need no knowledge of where the value came from. I know of two places in the color picker control that open this dialog with a color and read Alpha back from it, and neither has to change.

I consider swapping the box for a NumericUpDown, since it brings a range and arrow keys with it. Its value normally settles only when the entry is validated, though, so the chip would lag behind the typing, and the chip exists precisely to show the effect live. A TextChanged handler on the present box gives that immediacy and leaves the layout of the existing controls alone.

The constructor comment states a fact that matters here: setting Value from code does not raise Scroll. So a typed number that moves the slider will not update the chip by itself. The chip update therefore moves into a small UpdateColorChip method, which both the scroll handler and the typing handler call. It uses the same FromArgb call as today, so red, green and blue still come from the chip and only the alpha is replaced.

With two controls writing to each other, a loop is the obvious risk. When the user scrolls, the handler updates the chip and then sets the text, which raises TextChanged. That handler parses the text, finds it equal to Alpha, and returns. The constructor takes the same path: the text it writes is the number the track bar already holds. Comparing values settles this without a separate "updating" flag that someone could forget to reset.

Take 128 as an input, starting from an opacity of 255. Today the keystrokes do nothing, since the box is read-only, and the alpha stays 255 until the slider moves. With the new handlers, replacing the text gives 1, then 12, then 128, and each step sets the track bar and recolors the chip. The dialog ends with Alpha at 128, and the box keeps the digits as typed.

Take 300 next. If I simply ignored out-of-range text, the entry would pass through 3 and 30, and the refused third digit would leave the alpha at 30, which is a nasty surprise. Clamping to the track bar's Maximum turns 300 into 255 instead, the closest thing to what was asked. The box still reads 300 while the user is in it, because rewriting digits under the caret is irritating. On leaving the box, the text is rewritten from Alpha and reads 255.

Text that does not parse leaves the alpha alone. An empty box in the middle of an entry is the common case, and treating it as zero would flash the chip to fully transparent. There is one consequence to accept: deleting 128 with Backspace passes through 12 and 1, so the alpha in force when the box becomes empty is 1. The chip and slider show that plainly, and leaving the box writes the 1 back.

For keystrokes I let through only the characters 0 to 9 and control characters, so Backspace and the clipboard shortcuts keep working. I compare against the literal digits rather than calling char.IsDigit, because that also accepts digits from other scripts which the parser would refuse. Pasting bypasses a per-key filter, so the parser remains the real guard: NumberStyles.None rejects signs, spaces and separators, and a pasted -5 changes nothing. MaxLength of 3 limits what a user can enter, so overflow is not a practical concern either.

The Up and Down keys are cheap to support and suit someone who types a value and then wants to adjust it by eye. The handler works out the new number from Alpha, keeps it between the track bar's Minimum and Maximum, and writes it to the box, letting TextChanged do the rest. From 128, Up gives 129; at 255, Up stays at 255. It matches only the bare keys, so combinations with Shift or Ctrl keep their usual meaning, and it marks the key handled so the caret does not move as well.

Once the box accepts input, the dialog has to say what it accepts. A field about opacity invites a percentage, and someone typing 50 for half would get 50 out of 255. A small label beside the box reading "0 - 255" settles that without changing the unit. Switching to percent would be a different feature, and it would lose precision, since a hundred steps cannot name all 256 alpha values.

Closing the dialog needs no extra work. Because each valid keystroke is applied at once, a confirmation with the Enter key, which probably goes straight to the OK button, does not depend on the Leave handler having run. That handler only tidies the digits. Cancelling should also be unaffected, on the assumption that callers check the dialog result before reading Alpha, which is still worth confirming. The file's opening comment and the text box description both need rewording, since they describe a box that only displays.

A test can drive the form's controls directly. It should pin that a color with alpha 200 opens with Alpha at 200 and the text 200, that setting the text to 128 moves Alpha and the chip's alpha while keeping its red, green and blue, and that 300 yields 255. It should also check that empty text and -5 leave Alpha where it was, and that leaving the box restores the number in force. The arrow keys deserve a check at 0 and at 255, where the step must not go past the end.

@@ -1,13 +1,16 @@
 /*
  * Shows a fixed-size opacity dialog for one color. The constructor adds a color chip showing that
- * color and sets the track bar from the color's alpha. Each user scroll rebuilds the chip's color
- * with the new alpha and copies the number into a read-only text box. The caller reads Alpha after
+ * color and sets the track bar from the color's alpha. The user changes the alpha by scrolling the
+ * track bar or by typing a number from 0 to 255 in the text box. The track bar always holds the
+ * value: a scroll copies it into the text box, and a typed number moves the track bar. Both rebuild
+ * the chip's color with the new alpha. The caller reads Alpha after
  * the dialog closes, and the OK and Cancel buttons supply the DialogResult.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace IxdaLio.ToolBox.ColorPicker {
@@ -17,9 +20,12 @@
     /// <summary>The alpha label.</summary>
     [Description("The alpha label.")]
     Label alphaLabel;
-    /// <summary>The alpha text box showing the numeric value.</summary>
-    [Description("The alpha text box showing the numeric value.")]
+    /// <summary>The alpha text box to show and type the numeric value.</summary>
+    [Description("The alpha text box to show and type the numeric value.")]
     TextBox alphaTextBox;
+    /// <summary>The label showing the range the text box accepts.</summary>
+    [Description("The label showing the range the text box accepts.")]
+    Label alphaRangeLabel;
     /// <summary>Required designer variable.</summary>
     [Description("Required designer variable.")]
     Container components;
@@ -49,7 +55,8 @@
       colorChip.Size = new Size(32, 32);
       Controls.Add(colorChip);
       // Color.A is 0 to 255, which is the track bar's range. Setting Value from code does not
-      // raise Scroll, so the text box is filled by hand on the next line.
+      // raise Scroll, so the text box is filled by hand on the next line. That raises TextChanged,
+      // which finds the track bar already at the value and does nothing more.
       alphaTrackBar.Value = color.A;
       alphaTextBox.Text = Alpha.ToString();
     }
@@ -57,10 +64,65 @@
     /// <summary>Handle the TrackBar Scroll event for the alpha track bar.</summary>
     [Description("Handle the TrackBar Scroll event for the alpha track bar.")]
     void alphaTrackBar_Scroll(System.Object sender, System.EventArgs e) {
+      UpdateColorChip();
+      alphaTextBox.Text = Alpha.ToString();
+    }
+
+    /// <summary>Handle the TextChanged event to apply a typed alpha.</summary>
+    [Description("Handle the TextChanged event to apply a typed alpha.")]
+    void alphaTextBox_TextChanged(System.Object sender, System.EventArgs e) {
+      int typedAlpha;
+      // NumberStyles.None takes digits only. Text that is not a number, such as an empty box in the
+      // middle of an entry, leaves the current alpha in force.
+      if (!int.TryParse(alphaTextBox.Text, NumberStyles.None, CultureInfo.InvariantCulture, out typedAlpha)) {
+        return;
+      }
+      typedAlpha = Math.Min(typedAlpha, alphaTrackBar.Maximum);
+      // The text was copied from the track bar, or means the same value, so nothing has to follow.
+      if (typedAlpha == Alpha) {
+        return;
+      }
+      // Setting Value does not raise Scroll, so the chip is updated here.
+      alphaTrackBar.Value = typedAlpha;
+      UpdateColorChip();
+    }
+
+    /// <summary>Handle the KeyPress event to keep out characters that are not digits.</summary>
+    [Description("Handle the KeyPress event to keep out characters that are not digits.")]
+    void alphaTextBox_KeyPress(System.Object sender, KeyPressEventArgs e) {
+      // Control characters pass, so that Backspace and the clipboard shortcuts still work.
+      if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9')) {
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>Handle the KeyDown event to step the alpha with the Up and Down keys.</summary>
+    [Description("Handle the KeyDown event to step the alpha with the Up and Down keys.")]
+    void alphaTextBox_KeyDown(System.Object sender, KeyEventArgs e) {
+      if (e.KeyData != Keys.Up && e.KeyData != Keys.Down) {
+        return;
+      }
+      int newAlpha = Alpha + (e.KeyData == Keys.Up ? 1 : -1);
+      newAlpha = Math.Max(alphaTrackBar.Minimum, Math.Min(newAlpha, alphaTrackBar.Maximum));
+      // The TextChanged handler moves the track bar and updates the chip.
+      alphaTextBox.Text = newAlpha.ToString();
+      alphaTextBox.SelectAll();
+      e.Handled = true;
+    }
+
+    /// <summary>Handle the Leave event to show the alpha that is in force.</summary>
+    [Description("Handle the Leave event to show the alpha that is in force.")]
+    void alphaTextBox_Leave(System.Object sender, System.EventArgs e) {
+      // Replaces text that was empty, not a number, above the maximum or had leading zeros.
+      alphaTextBox.Text = Alpha.ToString();
+    }
+
+    /// <summary>Show the current alpha on the color chip.</summary>
+    [Description("Show the current alpha on the color chip.")]
+    void UpdateColorChip() {
       // FromArgb(alpha, baseColor) keeps the chip's red, green and blue and replaces only its
       // alpha.
       colorChip.Color = Color.FromArgb(Alpha, colorChip.Color);
-      alphaTextBox.Text = Alpha.ToString();
     }
 
     /// <summary>The alpha from the editor.</summary>
@@ -95,6 +157,7 @@
       okButton = new System.Windows.Forms.Button();
       cancelButton = new System.Windows.Forms.Button();
       alphaTextBox = new System.Windows.Forms.TextBox();
+      alphaRangeLabel = new System.Windows.Forms.Label();
       alphaTrackBar.BeginInit();
       SuspendLayout();
       // 
@@ -141,10 +204,22 @@
       // 
       alphaTextBox.Location = new System.Drawing.Point(108, 56);
       alphaTextBox.Name = "alphaTextBox";
-      alphaTextBox.ReadOnly = true;
+      alphaTextBox.MaxLength = 3;
       alphaTextBox.Size = new System.Drawing.Size(64, 20);
       alphaTextBox.TabIndex = 2;
       alphaTextBox.Text = "";
+      alphaTextBox.TextChanged += new EventHandler(alphaTextBox_TextChanged);
+      alphaTextBox.KeyPress += new KeyPressEventHandler(alphaTextBox_KeyPress);
+      alphaTextBox.KeyDown += new KeyEventHandler(alphaTextBox_KeyDown);
+      alphaTextBox.Leave += new EventHandler(alphaTextBox_Leave);
+      // 
+      // alphaRangeLabel
+      // 
+      alphaRangeLabel.Location = new System.Drawing.Point(176, 59);
+      alphaRangeLabel.Name = "alphaRangeLabel";
+      alphaRangeLabel.Size = new System.Drawing.Size(64, 16);
+      alphaRangeLabel.TabIndex = 5;
+      alphaRangeLabel.Text = "0 - 255";
       // 
       // AlphaEditor
       // 
@@ -154,6 +229,7 @@
       ClientSize = new System.Drawing.Size(376, 86);
       ControlBox = false;
       Controls.Add(alphaTextBox);
+      Controls.Add(alphaRangeLabel);
       Controls.Add(okButton);
       Controls.Add(alphaTrackBar);
       Controls.Add(alphaLabel);
